The method editor host control keeps two separate mechanisms for passing theme values to the editor: a typed list, and a lookup by property name that silently ignores names it cannot match. The two can drift apart. Raising InputFinished and switching UseTabControl are also more repetitive or nested than they need to be.

Simplify these paths so each rule is stated once and theme copying is checked by the compiler. Public members, event arguments and threading must stay as they are. It is acceptable that a single theme change re-applies the whole theme, and that an error from the editor then surfaces unwrapped.

The main problem is that the knowledge of how a theme reaches the hosted editor lives in two places. UpdateMethodEditorTheme assigns nine values by name, from AlternationBrushEven through GroupingFontBrush. MethodEditorThemeOnValueChanged does the same job for one value at a time, but through reflection: it looks up eventArgs.PropertyName on the theme, reads it, looks the same name up on the hosted control and writes it there.

These two paths fail in different ways. If a themed property is renamed on only one side, the typed assignments stop compiling, which is what I want. The reflective handler just returns when either GetProperty call yields null, so a live theme change would quietly stop arriving while the initial application still had to be fixed by hand. Nothing ties the two together.

I have two ways to unify them. One is to keep the reflective copy, extract it into a helper and drive the bulk update from a list of names. That keeps the single-value behaviour precisely, but it moves the good path onto the weak mechanism: nine checked assignments become nine strings. The other is to let the handler call UpdateMethodEditorTheme. I choose the second, because it removes the lookup and leaves one list that the compiler verifies.

The cost is that one changed value now causes nine assignments. The other eight write values that were already copied when the theme or the control was set, so they should be no-ops in effect. I expect the editor's setters to be cheap for an unchanged value, as is usual for WPF properties, but that is probably so rather than proven, and it is worth a glance at those setters.

Take a theme whose ParameterFontSize becomes 14. Today the handler receives the name "ParameterFontSize", reads 14, sees that it is IConvertible, runs Convert.ChangeType to the target property type and sets it. If the source is an int and the target a double, the editor gets 14.0. Under the new handler, the assignment in UpdateMethodEditorTheme performs the same widening implicitly, and the editor again gets 14.0. The assignment already compiles in the present code, so the conversion is known to exist.

Now take a brush, say a new AlternationBrushOdd. It is not IConvertible, so today it is passed through SetValue untouched. The typed assignment passes the same reference. A null brush also behaves alike: null is not IConvertible, so the present code writes null, and the direct assignment does too.

An unknown property name is the remaining case. With a name neither side knows, the present handler returns without doing anything; the new one rewrites the nine current values, and the editor ends up looking the same. The one gap would be a theme property outside the nine that happens to exist on the editor as well and raises ValueChanged. The summary on UpdateMethodEditorTheme says it copies every themed value, so there is probably no such property, but the theme class should be checked for one before this goes in.

There is a small difference in errors. A setter that throws inside PropertyInfo.SetValue reaches the caller wrapped in a TargetInvocationException, whereas a direct assignment lets the original exception through. The task accepts this, and it matches what already happens when a whole theme is assigned. With the reflection gone, the System.Reflection import and the PropertyInfo alias have no remaining purpose, so they go as well.

Inside UpdateMethodEditorTheme I hold the theme in a local and put each assignment on one line, grouped by alternation, parameter and grouping values. The order of the assignments is unchanged. The list is now the only definition of what gets themed, so it should be readable at a glance. Two comments must follow: the summary has to say that the method also runs when a theme value changes, and the explanation for rejecting null should no longer claim that the change handler dereferences the theme itself.

OnFinished has the second piece of duplication. The expression that maps the flag to WinForms.DialogResult.OK or Cancel, and builds the DialogResultEventArgs, appears in full in both the BeginInvoke branch and the direct branch. I compute the result once and define one Action that raises the event, then either post it or call it. With isFinished true on a worker thread, both forms post a call that delivers OK; with false on the UI thread, both raise Cancel synchronously.

I keep the Action reading InputFinished when it runs rather than capturing the delegate beforehand. The present lambda reads the event late too, so a handler attached between the post and its execution is still called. Capturing early would be a tidy idiom, but it would change who gets notified, and that is not part of this work. The early return when nobody is subscribed stays on the calling thread, before InvokeRequired is consulted, as now.

In the UseTabControl setter the whole body sits inside a check that the value differs. Turning that into an early return removes one level of nesting and makes the sequence plain: store the flag, create the editor, host it, apply the theme. I considered collapsing the inner if and else into a conditional expression, but that needs a common type between the two editor classes, which the if/else does not ask for. Leaving the branches alone avoids relying on that relationship.

The theme subscription code needs no work of its own. The setter still detaches from the old theme and attaches to the new one using the same named handler, which is why I keep MethodEditorThemeOnValueChanged as a method instead of subscribing a lambda that could not be removed. Its eventArgs parameter goes unused, but the event's delegate type requires it.

Tests should run on an STA thread, since the control hosts WPF content. The most valuable one changes each of the nine theme values after construction and checks that the hosted editor shows the new value, once with tabs and once after setting UseTabControl to false. Another should replace the theme, change the old one and confirm that nothing reaches the editor. For OnFinished, a test should check OK and Cancel both from the UI thread and from a worker with the message loop pumped, and confirm that the event fires exactly once each time.

@@ -4,8 +4,6 @@
 using Telbezo.Palplus.Integration.Driver.Controls.MethodEditorConfigurations;
 using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Controls.MethodEditorControl.WPF;
-using System.Reflection;
-using PropertyInfo = System.Reflection.PropertyInfo;
 using WinForms = System.Windows.Forms;
 
 namespace Telbezo.Palplus.Integration.Controls.MethodEditorControl.Forms
@@ -64,26 +62,28 @@
             }
             set
             {
-                if (useTabControl != value)
-                {
-                    useTabControl = value;
-
-                    if (useTabControl)
-                    {
-                        control = new MethodEditorTabControl();
-                    }
-                    else
-                    {
-                        control = new Integration.Controls.MethodEditorControl.WPF.MethodEditorControl();
-                    }
-
-                    this.elementHost1.Child = control;
-
-                    // Only theme values are reapplied to the new control. Configuration, column
-                    // widths, ShowButtons and the other pass-through settings are not copied, so
-                    // set them after UseTabControl.
-                    this.UpdateMethodEditorTheme();
-                }
+                if (useTabControl == value)
+                {
+                    return;
+                }
+
+                useTabControl = value;
+
+                if (useTabControl)
+                {
+                    control = new MethodEditorTabControl();
+                }
+                else
+                {
+                    control = new Integration.Controls.MethodEditorControl.WPF.MethodEditorControl();
+                }
+
+                this.elementHost1.Child = control;
+
+                // Only theme values are reapplied to the new control. Configuration, column
+                // widths, ShowButtons and the other pass-through settings are not copied, so
+                // set them after UseTabControl.
+                this.UpdateMethodEditorTheme();
             }
         }
 
@@ -117,8 +117,7 @@
             }
             set
             {
-                // Null is rejected so that UpdateMethodEditorTheme and the change handler can
-                // always dereference the theme.
+                // Null is rejected so that UpdateMethodEditorTheme can always dereference the theme.
                 if (value == null)
                 {
                     throw new ArgumentNullException();
@@ -139,68 +138,30 @@
 
         /// <summary>
         /// Copies every themed value to the hosted control. Called whenever the theme or the hosted
-        /// control is replaced.
+        /// control is replaced, and whenever a value of the current theme changes.
         /// </summary>
         private void UpdateMethodEditorTheme()
         {
-            this.control.AlternationBrushEven =
-                this.methodEditorTheme.AlternationBrushEven;
-
-            this.control.AlternationBrushOdd =
-                this.methodEditorTheme.AlternationBrushOdd;
-
-            this.control.ParameterFontFamilyName =
-                this.methodEditorTheme.ParameterFontFamilyName;
-
-            this.control.ParameterFontSize =
-                this.methodEditorTheme.ParameterFontSize;
-
-            this.control.ParameterFontBrushEven =
-                this.methodEditorTheme.ParameterFontBrushEven;
-
-            this.control.ParameterFontBrushOdd =
-                this.methodEditorTheme.ParameterFontBrushOdd;
-
-            this.control.GroupingFontFamilyName =
-                this.methodEditorTheme.GroupingFontFamilyName;
-
-            this.control.GroupingFontSize =
-                this.methodEditorTheme.GroupingFontSize;
-
-            this.control.GroupingFontBrush =
-                this.methodEditorTheme.GroupingFontBrush;
+            MethodEditorTheme theme = this.methodEditorTheme;
+
+            this.control.AlternationBrushEven = theme.AlternationBrushEven;
+            this.control.AlternationBrushOdd = theme.AlternationBrushOdd;
+
+            this.control.ParameterFontFamilyName = theme.ParameterFontFamilyName;
+            this.control.ParameterFontSize = theme.ParameterFontSize;
+            this.control.ParameterFontBrushEven = theme.ParameterFontBrushEven;
+            this.control.ParameterFontBrushOdd = theme.ParameterFontBrushOdd;
+
+            this.control.GroupingFontFamilyName = theme.GroupingFontFamilyName;
+            this.control.GroupingFontSize = theme.GroupingFontSize;
+            this.control.GroupingFontBrush = theme.GroupingFontBrush;
         }
 
         private void MethodEditorThemeOnValueChanged(object sender, MethodEditorThemeChangedValueEventArgs eventArgs)
         {
-            // Copies one changed value by matching the property name on the theme and on the
-            // hosted control. If either side lacks the property, the change is ignored.
-            PropertyInfo propertyInfo = this.methodEditorTheme.GetType().GetProperty(eventArgs.PropertyName);
-
-            if (propertyInfo == null)
-            {
-                return;
-            }
-
-            object value = propertyInfo.GetValue(this.methodEditorTheme, null);
-
-            propertyInfo = this.control.GetType().GetProperty(eventArgs.PropertyName);
-
-            if (propertyInfo == null)
-            {
-                return;
-            }
-
-            // IConvertible values are converted to the target property type, for example an int
-            // size into a double property. Brushes and other values are assigned unchanged.
-            if (value is IConvertible)
-            {
-                propertyInfo.SetValue(this.control, Convert.ChangeType(value, propertyInfo.PropertyType), null);
-            }
-            else
-            {
-                propertyInfo.SetValue(this.control, value, null);
-            }
+            // The whole theme is copied again, whichever value changed, so that the themed
+            // values are listed in one place only.
+            this.UpdateMethodEditorTheme();
         }
 
         /// <summary>
@@ -209,17 +170,21 @@
         /// </summary>
         private void OnFinished(bool isFinished)
         {
-            if (this.InputFinished != null)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke((Action)(() =>
-                        this.InputFinished(this, new DialogResultEventArgs(isFinished ? WinForms.DialogResult.OK : WinForms.DialogResult.Cancel))));
-                }
-                else
-                {
-                    this.InputFinished(this, new DialogResultEventArgs(isFinished ? WinForms.DialogResult.OK : WinForms.DialogResult.Cancel));
-                }
+            if (this.InputFinished == null)
+            {
+                return;
+            }
+
+            WinForms.DialogResult result = isFinished ? WinForms.DialogResult.OK : WinForms.DialogResult.Cancel;
+            Action raiseInputFinished = () => this.InputFinished(this, new DialogResultEventArgs(result));
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(raiseInputFinished);
+            }
+            else
+            {
+                raiseInputFinished();
             }
         }
 
